The weld-info struct is kept in readonly fields by the splice drawing code and read many times per drawing. Because the struct is not marked immutable, each property read quietly copies all seven fields first. Reads should be copy-free, with no change to the values returned.

SinglePlateBeamSpliceWeldDrawingInfo is a plain struct. It has seven private readonly fields: two Weld references, two ints and three doubles. Expression-bodied properties expose them. The fields are readonly, but the struct itself is not declared readonly. The compiler therefore cannot assume a property getter leaves the instance unchanged. The drawing side holds the struct as a private readonly field, m_weldInfo. The DXF connector reads m_weldInfo.WeldSetback several times in its dimension and offset calculations. For every one of those accesses on a readonly field, the compiler makes a defensive copy of the whole struct, a little under fifty bytes, and then calls the getter on the copy. That happens on every read in drawing code that runs for each connection drawn.

The smallest fix that matches the struct's intent is to declare it readonly. The struct already behaves that way: every field is readonly and is assigned only in the constructor. With the modifier, the compiler can call the getters directly on the stored field and skip the copy. Two other fixes are possible. One is to change every caller to cache the property values in locals. The other is to turn the class-held fields into non-readonly ones. Both touch many drawing files and the second weakens immutability. Converting the fields into auto-properties would not remove the copies by itself either. The header comment already describes the type as write-once, so I extend it to explain why the modifier matters.

Callers see no difference. The constructor signature, property names and types stay the same. CSShearPlateJoint builds the struct with new SinglePlateBeamSpliceWeldDrawingInfo(), and that still gives the all-default value: null welds, zero sizes, zero setback. The readonly struct modifier needs C# 7.2 or later. The project probably targets that already, but the language version still has to be checked. A test should build the struct with, say, a left weld size of 0.25 and a setback of 0.5. It should then read the values back through a readonly holder and confirm it gets 0.25 and 0.5, as it does today. A reflection check that the type carries IsReadOnlyAttribute would keep the modifier from being dropped by accident.

Reading m_weldInfo.WeldSetback when the setback is 0.5 returns 0.5 today after one struct copy. After the change it returns 0.5 with no copy. For default(SinglePlateBeamSpliceWeldDrawingInfo), WeldSetback is 0 in both cases.

@@ -3,12 +3,16 @@
  * one weld record, an integer and a size for each of the left and right beams, plus one setback
  * shared by both sides. The constructor sets every field once and each read-only property returns
  * its field, so a value cannot change between the two steps.
+ * The struct itself is declared readonly. Drawing code keeps it in readonly fields and reads the
+ * setback and sizes many times per drawing; without the modifier the compiler copies all seven
+ * fields defensively before every property read. With it, getters run on the stored value directly.
  */
 namespace SteelFrameConnectionElements.Drawing._3D {
     /// <summary>
-    ///  Auxiliar structure to pass weld information data from Geometry, where it is calculated, to weld drawing where it is drawn
+    ///  Auxiliar structure to pass weld information data from Geometry, where it is calculated, to weld drawing where it is drawn.
+    ///  Immutable (readonly struct) so property reads through readonly fields need no defensive copy.
     /// </summary>
-    internal struct SinglePlateBeamSpliceWeldDrawingInfo {
+    internal readonly struct SinglePlateBeamSpliceWeldDrawingInfo {
         private readonly ConnectionDesignFramework.Database.Weld m_leftBeamWeld;
         private readonly int m_leftBeamWeldD;
         private readonly double m_leftBeamWeldSize;
